The endless room setup nudges several loaded rooms by fixed amounts. The Omicron exit goes up 100 units, the To_Comms Array exit is pitched -90 degrees, and the From_Anywhere and From_Comms Array entrances drop 300 units, with the Comms one also pitched -90 degrees. Registration reruns on every scene change and after a failed run. Because the loaded rooms appear to be shared, each rerun stacks the same offsets again, so exits and entrances drift further every time. Each run should produce the same layout.

RegisterRegions is called from several places and rebuilds whenever the recorded database or scene key differs, or the marker rooms no longer load. Each rebuild calls CustomLevelLoader.LoadRoom again and then changes the returned holder.level in place. For Omicron-Prototype-1 that means `holder.level.levelExit.position += Vector3.up * 100` plus a new "transformer" child. For To_Comms Array it is `commsExit.Rotate(-90, 0, 0)`. For From_Anywhere and From_Comms Array the entrance gets `+= (0, -300, 0)`, and the Comms entrance is also rotated by -90 about X. Every one of these changes is relative to whatever the transform holds now.

The loader probably hands back the same loaded level asset on each call rather than a fresh instance, since a loaded prefab stays in memory for the session. If so, the second build finds the results of the first one and applies them again. Take an Omicron exit at y 2: the first run moves it to 102, and a rebuild after the next scene change moves it to 202. A From_Anywhere entrance at y 5 goes to -295, then -595. The To_Comms Array exit is pitched -90 degrees, then -180, and after three rebuilds it is back where it started. Each run also leaves another spawn or transformer child on the shared object.

I considered storing the original positions, or marking rooms as already adjusted and skipping them. Marking leaves the shared asset permanently altered, and the check would depend on child names that a room might already use. The cleaner fix is to adjust a copy. After each null check passes, I wrap the level in a fresh holder from M_Level.LevelAssetHolder.GetNewHolderFromLevel. I then replace that holder's level with an Object.Instantiate copy, register it with RegisterRuntimeObject and deactivate it so it does not sit live in the scene. Using a new holder matters: assigning the copy to the holder LoadRoom returned could overwrite a cached holder, and a later load would then get a runtime copy instead of the asset. Once the copy is made, every following `holder.level` reference works on it, so the adjustment lines themselves do not change. Unity remaps levelEntrance, levelExit and spawnPosition to the copy's own children during instantiation.

With this change, every run starts from the untouched loaded room. The Omicron exit ends at y 102 each time, the From_Anywhere entrance at -295, and the To_Comms Array exit at -90 degrees. The registry now holds runtime copies for these four keys. If RegisterRuntimeObject clears them when the scene changes, which is probably how it works, the rebuild that the new scene key triggers creates new copies. None of the four rooms is one of the skip-check markers, so the skip logic behaves as before. The comments on Omicron and the Comms Array exit are updated to say the work happens on a copy.

A test should load a room twice through RegisterRegions with a scene-key change in between. It should assert that the registered From_Anywhere entrance y and the Omicron exit y match after both runs. It should also assert that the loaded asset's own entrance and exit keep their original values.

@@ -146,11 +146,14 @@
         holder.level.levelEntrance.Rotate(90, 0, 0);
         // Deactivated after registration, like the To_Cavity clone.
         CustomLevelRegistry.Register("Shaft To Pier", holder.level); holder.level.gameObject.SetActive(false);
-        // Omicron room from the P-SpaceSpawn folder: the spawn goes 15 units above the entrance
-        // and the exit is raised 100 units. An entrance at y 0 gives a spawn at y 15, and an exit
-        // at y 2 moves to y 102.
+        // Omicron room from the P-SpaceSpawn folder, adjusted on a deactivated copy so the loaded
+        // room keeps its layout and every rebuild starts from it: the spawn goes 15 units above
+        // the entrance and the exit is raised 100 units. An entrance at y 0 gives a spawn at y 15,
+        // and an exit at y 2 moves to y 102 on every run.
         holder = CustomLevelLoader.LoadRoom("anywhere", "P-SpaceSpawn", "Omicron-Prototype-1");
         if (holder == null || holder.level == null || holder.level.levelEntrance == null || holder.level.levelExit == null) { Debug.LogWarning("Custom region registration stopped because a required room is missing or incomplete."); return; }
+        holder = M_Level.LevelAssetHolder.GetNewHolderFromLevel(holder.level);
+        holder.level = Object.Instantiate(holder.level); RegisterRuntimeObject(holder.level.gameObject); holder.level.gameObject.SetActive(false);
         transformer = new GameObject("transformer").transform; transformer.SetParent(holder.level.gameObject.transform);
         transformer.position = holder.level.levelEntrance.position + Vector3.up * 15; holder.level.levelExit.position += Vector3.up * 100; holder.level.spawnPosition = transformer;
         CustomLevelRegistry.Register("Omicron-Prototype-1", holder.level);
@@ -213,7 +216,10 @@
 
         holder = CustomLevelLoader.LoadRoom("anywhere", "To_Anywhere", "To_Comms Array");
         if (holder == null || holder.level == null || holder.level.levelEntrance == null || holder.level.levelExit == null) { Debug.LogWarning("Custom region registration stopped because a required room is missing or incomplete."); return; }
-        // The exit of the Comms Array variant is pitched -90 degrees about X.
+        // The exit of the Comms Array variant is pitched -90 degrees about X, on a deactivated
+        // copy so a rebuild does not turn the loaded room's exit again.
+        holder = M_Level.LevelAssetHolder.GetNewHolderFromLevel(holder.level);
+        holder.level = Object.Instantiate(holder.level); RegisterRuntimeObject(holder.level.gameObject); holder.level.gameObject.SetActive(false);
         Transform commsExit = holder.level.levelExit;
         if (commsExit != null)
         {
@@ -242,6 +248,10 @@
 
         holder = CustomLevelLoader.LoadRoom("anywhere", "From_Anywhere", "From_Anywhere");
         if (holder == null || holder.level == null || holder.level.levelEntrance == null || holder.level.levelExit == null) { Debug.LogWarning("Custom region registration stopped because a required room is missing or incomplete."); return; }
+        // Adjusted on a deactivated copy so a rebuild does not drop the loaded room's entrance
+        // again.
+        holder = M_Level.LevelAssetHolder.GetNewHolderFromLevel(holder.level);
+        holder.level = Object.Instantiate(holder.level); RegisterRuntimeObject(holder.level.gameObject); holder.level.gameObject.SetActive(false);
         Transform anywhereEntrance = holder.level.levelEntrance;
         if (anywhereEntrance != null)
         {
@@ -259,6 +269,10 @@
 
         holder = CustomLevelLoader.LoadRoom("anywhere", "From_Anywhere", "From_Comms Array");
         if (holder == null || holder.level == null || holder.level.levelEntrance == null || holder.level.levelExit == null) { Debug.LogWarning("Custom region registration stopped because a required room is missing or incomplete."); return; }
+        // Adjusted on a deactivated copy so a rebuild does not turn and drop the loaded room's
+        // entrance again.
+        holder = M_Level.LevelAssetHolder.GetNewHolderFromLevel(holder.level);
+        holder.level = Object.Instantiate(holder.level); RegisterRuntimeObject(holder.level.gameObject); holder.level.gameObject.SetActive(false);
         Transform commsEntrance = holder.level.levelEntrance;
         if (commsEntrance != null)
         {
